IsMulticast() fails for any multicast node after the first one when unique names are on. The extra nodes get a suffix such as "Multicast (1)" in their displayed name, and the check compares that displayed name. The multicast test should depend only on the node's base name, not on display settings.

IsMulticast() returns whether Name equals "Multicast". But Name is a computed property. When the static UseUniqueName is set and NameOccurence is above 0, the getter returns the stored name plus " (" + NameOccurence + ")". The graph model raises NameOccurence by one whenever a node being added has the same Name as an existing node. Multicast destinations are always named "Multicast", and each group has its own MAC address. So in any capture with more than one multicast group, the second node gets NameOccurence 1. With unique names on, its Name becomes "Multicast (1)" and IsMulticast() returns false. Callers such as the SOME/IP node's IsConnected override then treat a multicast node as an ordinary unicast endpoint.

Take two multicast nodes, both with the stored name "Multicast", and UseUniqueName true. The first has NameOccurence 0 and gives true today. The second has NameOccurence 1, its Name reads "Multicast (1)", and today it gives false. After the fix both give true, because the check reads the private name field, which holds what was assigned and never carries the suffix. With UseUniqueName false, Name and the field already agree, so nothing changes in that mode.

I could strip a trailing " (n)" from Name, or test whether Name starts with "Multicast". Both ways guess at the display format, and the prefix test would also match an ECU that happens to be called "Multicast Gateway". Reading the stored field is exact. It also keeps the check independent of any later change to how unique names are built. The Name getter and setter stay as they are, so sorting and display in the view are not affected.

The doc comment currently says the decision is made "by Name alone". I will change it to name the stored name and explain why the suffix is ignored. A test should create two nodes with the name "Multicast", set NameOccurence to 0 and to 2, and turn UseUniqueName on. Both nodes should report multicast. A node with the name "ECU" should still report false.

@@ -211,11 +211,13 @@
                 }
         }
         /// <summary>
-        /// Decided by Name alone, the same "Multicast" name the graph model tests when it builds
-        /// destination nodes.
+        /// Decided by the stored name alone, the same "Multicast" name the graph model tests when it
+        /// builds destination nodes. The unique-name suffix that Name may append (for example
+        /// "Multicast (1)") is ignored, so every multicast node is recognised whatever
+        /// UseUniqueName and NameOccurence are.
         /// </summary>
         public bool IsMulticast() {
-            return (Name == "Multicast");
+            return (name == "Multicast");
         }
         virtual internal  bool IsConnected( EthernetNode nodeSrc ){ return true; }
         internal bool ShareVLANID( string id )
